A goods barcode rule can only put text before the number. A shop that wants its barcodes to end in a fixed mark, such as a branch or season code, cannot have the program generate them, continue their numbering or match them. Let create_商品条码规则 also accept a suffix text and a switch for it, and have generation, number extraction and both LIKE clauses honour it. Rules already saved without a suffix must give exactly the results they give now. A suffix containing ';' or '=' should be refused with an ArgumentException. The settings screen is not part of this.

The barcode is assembled from front to back, and the padded number is the last thing that goes on: str_条码 takes str_存档单号 and is then returned. Nothing can follow the number. The only free text a rule carries is 固定文字, which belongs in front of it, so a mark at the end of the barcode cannot be expressed at all.

The number coming last is also an assumption elsewhere. get_数字 removes the '?' marks and takes the final 长度 characters of whatever is left. Both clause builders finish their pattern with one '%' per digit and go straight to the return. If I only appended text during generation, reading a barcode back would break, so all of these have to learn about the suffix together.

A concrete case shows it. Take a rule with the date off, 固定文字 "P", 长度 4 and the number 12. Generation gives "P0012" at present. If a goods record carries "P0012-A", get_数字 sees seven characters, starts at index 3 and returns "12-A", which is not a number. With the suffix "-A" switched on, generation gives "P0012-A", and get_数字 first cuts the two trailing characters, leaving "P0012", and then returns "0012".

That matters because the batch form takes the result of get_数字 for the barcode its query finds and adds one to get the next start, and the goods input form converts the result with Convert.ToInt32. A suffix that leaks into the extracted text would therefore disturb numbering or throw, rather than merely look wrong.

The rule is a saved string, so I am careful with its form. The five-argument create_商品条码规则 stays as it is, and an overload with two more arguments calls it and appends 后缀文字 and 后缀文字选中 after its output. I choose a text plus a switch because the fixed text already works that way, and the text then survives being switched off. An existing caller gets the same string as before.

Reading goes through one small helper, get_后缀文字. It returns an empty string when either key is absent or when the switch is off, and the text otherwise. A rule saved earlier has neither key, so TryGetValue fails and every consumer receives "". Indexing the dictionary directly, as is done for 长度, would throw on each of those saved rules, which is why I do not follow that habit here.

Since the rule is split on ';' and '=', a suffix holding either character could not be read back intact. The new overload refuses such text with an ArgumentException. No caller exists for it yet, so a strict start harms nobody. I leave the handling of 固定文字 alone, because tightening that would change what the settings screen may save today, and that is a separate question.

For generation there is a choice about where the suffix comes from. The overload taking a dictionary should use the suffix of that dictionary, so that it agrees with get_数字 and the clause builders, which work from the one they are given. I therefore let the main method take the suffix as a fifth argument. The existing four-argument signature remains, has no rule of its own to consult, and passes the suffix of the global rule.

The suffix is added right after the padded number, in the same block. A number that is too long for 长度 gets no numeric part there, and I do not want a suffix glued to a barcode without a number, so that case keeps its present result. Putting the append after the block would have changed it as soon as a suffix was on.

In get_数字 the cut needs conditions. Goods created before the suffix was switched on do not end with it, and for them the last 长度 characters are still right, so "P0012" must keep giving "0012" under the new rule. Hence the EndsWith test. I also require that at least 长度 characters remain: with the suffix "12" and 长度 4, the plain value "0012" would shrink to two characters and the following Substring would throw. With the length test it stays whole and gives "0012".

Two details follow from the surrounding lines. The value has already lost its '?' marks when the comparison happens, so the suffix must lose them too or it could never match. And the comparison ignores case, because the database's LIKE is probably case-insensitive, depending on its collation. Otherwise a record ending in "-a" could be selected by the clause and then not be recognised when its number is cut out.

A suffix made only of digits stays ambiguous for older barcodes. With the suffix "1" and 长度 4, an earlier "P0011" ends with it and still has four characters left, so it would be cut to "P001". Nothing in the text tells the two shapes apart. Barcodes generated with the suffix are read properly: "P00121" gives "0012". I accept that limit, since forbidding digits would rule out reasonable branch codes.

In the clauses the suffix joins str_where before the quotes are doubled, so a suffix such as 'A' gets the same treatment as the rest of the pattern. For the example rule the pattern goes from "P%%%%" to "P%%%%-A". One consequence is that barcodes without the suffix no longer match once it is on, so numbering for the new shape probably starts afresh. That is acceptable, as the suffix normally keeps the resulting barcodes distinct. The choice between @FNo and @FNo_New is not touched.

Tests should pin a rule from the five-argument method giving the same barcode, extracted number and clauses as now; the suffixed round trip from 12 to "P0012-A" and back to "0012"; an unsuffixed "P0012" read under a suffixed rule; the suffix "12" against "0012"; a suffix saved but switched off; and the ArgumentException for both separators. The settings screen still saves through the five-argument method, so saving there writes a rule without a suffix until that form passes one. That is follow-up work.

@@ -1,9 +1,10 @@
 /*
  * Builds, parses and applies a goods barcode rule kept as "key=value" pairs joined by ';' in a
  * global setting: date format, fixed text, length of the numeric part and two flags that switch
- * the date and fixed text on. create_商品条码规则 writes the rule string and get_商品规则 reads the global
- * one back into a dictionary. The other methods use that dictionary to make a barcode, to check or
- * cut out its numeric tail, and to build SQL LIKE clauses that match barcodes of the same shape.
+ * the date and fixed text on, plus an optional suffix after the number with a flag of its own.
+ * create_商品条码规则 writes the rule string and get_商品规则 reads the global one back into a dictionary.
+ * The other methods use that dictionary to make a barcode, to check or cut out its numeric part,
+ * and to build SQL LIKE clauses that match barcodes of the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +43,60 @@
             return str_商品条码生成规则;
 
         }
+        /// <summary>
+        /// Writes the same rule followed by a suffix text, which is placed after the numeric part of
+        /// the barcode while its flag is on.
+        /// </summary>
+        public static string create_商品条码规则(string str_日期, string str_固定文字, string str_长度, bool bool_日期文字选中, bool bool_固定文字选中, string str_后缀文字, bool bool_后缀文字选中)
+        {
+            // The rule is split on ';' and '=', so a suffix holding either could not be read back.
+            if (str_后缀文字 != null && str_后缀文字.IndexOfAny(new char[] { ';', '=' }) >= 0)
+            {
+                throw new ArgumentException("后缀文字不能包含 ; 或 =", "str_后缀文字");
+            }
+            return create_商品条码规则(str_日期, str_固定文字, str_长度, bool_日期文字选中, bool_固定文字选中) + ";"
+                 + "后缀文字=" + str_后缀文字 + ";"
+                 + "后缀文字选中=" + bool_后缀文字选中.ToString();
+        }
+        /// <summary>
+        /// The suffix the rule puts after the number, or "" when it has none or it is switched off.
+        /// </summary>
+        private static string get_后缀文字(Dictionary<string, string> dictonary)
+        {
+            string str_选中;
+            string str_后缀文字;
+            // A rule saved without a suffix has neither key.
+            if (!dictonary.TryGetValue("后缀文字选中", out str_选中)
+                || !dictonary.TryGetValue("后缀文字", out str_后缀文字))
+            {
+                return "";
+            }
+            if (!bool.Parse(str_选中))
+            {
+                return "";
+            }
+            return str_后缀文字;
+        }
         public static string get_数字(string str_value, Dictionary<string, string> dictonary)
         {
             if (str_value == "")
             {
                 return "0";
             }
-            // The numeric part is the last 长度 characters once '?' marks are gone; with 长度 = 4,
-            // "AB?0012" gives "0012". A value shorter than 长度 makes the Substring start negative
-            // and throw.
+            // The numeric part is the last 长度 characters once '?' marks and the rule's suffix are
+            // gone; with 长度 = 4, "AB?0012" gives "0012", and so does "AB0012-A" with suffix "-A".
+            // A value shorter than 长度 makes the last Substring start negative and throw.
             str_value = str_value.Replace("?", "");
             int int_长度 = Frame.DataType.strToInt(dictonary["长度"]);
+            // Barcodes made before the suffix was switched on do not end with it and are read as
+            // they are. The suffix is never cut when fewer than 长度 characters would remain.
+            string str_后缀文字 = get_后缀文字(dictonary).Replace("?", "");
+            if (str_后缀文字 != ""
+                && str_value.Length - str_后缀文字.Length >= int_长度
+                && str_value.EndsWith(str_后缀文字, StringComparison.OrdinalIgnoreCase))
+            {
+                str_value = str_value.Substring(0, str_value.Length - str_后缀文字.Length);
+            }
             string str_存档单号 = str_value.Substring(str_value.Length - int_长度);
             return str_存档单号;
         }
@@ -69,9 +113,17 @@
 
         public static string get_条码(Dictionary<string, string> dictonary,int int_固定数字值)
         {
-            return get_条码(dictonary["日期文字"], dictonary["固定文字"], Frame.DataType.strToInt(dictonary["长度"]), int_固定数字值);
+            return get_条码(dictonary["日期文字"], dictonary["固定文字"], Frame.DataType.strToInt(dictonary["长度"]), int_固定数字值, get_后缀文字(dictonary));
         }
         public static string get_条码(string str_日期, string str_固定文字, int int_长度, int int_开始值)
+        {
+            // No rule is passed in here, so the suffix is the global rule's.
+            return get_条码(str_日期, str_固定文字, int_长度, int_开始值, get_后缀文字(get_商品规则()));
+        }
+        /// <summary>
+        /// str_后缀文字 is appended as given; pass "" for a barcode that ends with its number.
+        /// </summary>
+        public static string get_条码(string str_日期, string str_固定文字, int int_长度, int int_开始值, string str_后缀文字)
         {
             string str_条码 = "";
 
@@ -124,6 +176,8 @@
                 }
                 str_存档单号 = str_存档单号 + int_开始值.ToString();
                 str_条码 = str_条码 + str_存档单号;
+                // The suffix only ever follows a number, so a number too long for 长度 adds neither.
+                str_条码 = str_条码 + str_后缀文字;
             }
             return str_条码;
 
@@ -169,6 +223,8 @@
             {
                 str_where = str_where + "%";
             }
+            // The suffix stays literal text, so only barcodes that end with it match.
+            str_where = str_where + get_后缀文字(dictonary);
             // Doubling single quotes keeps the rule text inside the SQL string literal; the @FNo
             // placeholder is returned as written.
             return " and @FNo like '" + str_where.Replace("'", "''") + "'";
@@ -210,6 +266,8 @@
             {
                 str_where = str_where + "%";
             }
+            // The suffix stays literal text, so only barcodes that end with it match.
+            str_where = str_where + get_后缀文字(dictonary);
             // A UseMultiCode setting of 1 makes the clause test @FNo_New instead of @FNo.
             if (Frame.global_Set.UseMultiCode == 1)
             {
